The boot type round-trip test buries its read, write and re-read steps under the details of driving sfgpxe: opening a context, setting the type, exporting and closing. Make the test body read as the sequence it verifies, with every existing check and the order of calls kept.

The test goes straight from asserting that the port is not iSCSI bootable into a run of `Wgpxe` calls. It opens a context with an eight-argument init, sets the boot type, allocates a 4096-byte buffer, exports into it and closes the context, and only then does the write to the boot ROM happen. The context handle matters to nothing outside that run; the only thing the rest of the test needs is the exported bytes in `changed`. Mixing the two levels makes the round trip harder to follow than it should be.

I will pull the whole life of the context into one static helper that takes the port, the configuration to start from and the wanted boot type, and returns the exported bytes. Moving only the init call would shorten the longest statement but still leave the handle, and the duty to close it, in the test. I take the boot type as a parameter so the choice of `_Iscsi` stays in the test, next to the write that depends on it. The write itself also stays there, because it is a step of the scenario and has its own check of `cc`.

With `saved` and `_Iscsi` as inputs, the present lines cast the enum to a byte for `gpxe_boot_type_set`, require 0 from it and from `sfgpxe_get_expcfg`, and leave a 4096-byte array in `changed`. The new lines do the same and hand that array back, so `changed.Length` is still 4096 at the write. If init returns `IntPtr.Zero`, the test still fails at the same assertion, before anything is written.

The export buffer keeps its fixed size instead of following the input's length, since I would otherwise be assuming the two match. A failed assertion between init and fini still skips closing the context, as it does today; I leave that alone because this is only a restructuring. No new case is needed: the existing assertions pin the behaviour.

@@ -32,6 +32,21 @@
             target.ReleaseTargetLockComplete += delegate { released.Set(); };
             target.ReleaseTargetLock();
             Assert.That(released.WaitOne(TimeSpan.FromSeconds(30)), "lock not released");
+        }
+
+        /// <summary>
+        /// The boot ROM configuration with its boot type set, as sfgpxe exports it for the port.
+        /// </summary>
+        static byte[] WithBootType(Port port, byte[] config, EFX_Bootrom.BootTypeEnum bootType)
+        {
+            IntPtr ctxt = Wgpxe.sfgpxe_init_sam_with_subtype(port.GetVendorDeviceId(), port.PciFunctionNumber,
+                port.FirmwareControllerSubType, config, config.Length, null, 0, Wgpxe.LogType.sfgpxe_lt_normal);
+            Assert.That(ctxt, Is.Not.EqualTo(IntPtr.Zero));
+            Assert.That(Wgpxe.gpxe_boot_type_set(ctxt, (byte)bootType), Is.EqualTo(0));
+            byte[] changed = new byte[4096];
+            Assert.That(Wgpxe.sfgpxe_get_expcfg(ctxt, changed, changed.Length), Is.EqualTo(0));
+            Wgpxe.sfgpxe_fini_sam(ctxt);
+            return changed;
         }
 
         /// <summary>
@@ -77,13 +92,7 @@
             try
             {
                 Assert.That(port.IscsiBootable, Is.False);
-                IntPtr ctxt = Wgpxe.sfgpxe_init_sam_with_subtype(port.GetVendorDeviceId(), port.PciFunctionNumber,
-                    port.FirmwareControllerSubType, saved, saved.Length, null, 0, Wgpxe.LogType.sfgpxe_lt_normal);
-                Assert.That(ctxt, Is.Not.EqualTo(IntPtr.Zero));
-                Assert.That(Wgpxe.gpxe_boot_type_set(ctxt, (byte)EFX_Bootrom.BootTypeEnum._Iscsi), Is.EqualTo(0));
-                byte[] changed = new byte[4096];
-                Assert.That(Wgpxe.sfgpxe_get_expcfg(ctxt, changed, changed.Length), Is.EqualTo(0));
-                Wgpxe.sfgpxe_fini_sam(ctxt);
+                byte[] changed = WithBootType(port, saved, EFX_Bootrom.BootTypeEnum._Iscsi);
                 port.BootRom.EFX_Bootrom_WriteBootromCfg((ushort)changed.Length, changed, out cc);
                 Assert.That(EFX.IsError(cc), Is.False, "WriteBootromCfg");
 
